Pressing OK in the player edit window always sends a save request, even when the player has only looked at the name and uniform number and altered neither. That costs a needless round trip, and the window stays up until the reply arrives. When both the name and the number still match what the player currently has, OK should simply close the window, with no request to the server. A player with no number and an empty number field counts as unmodified, and so does a footballer who cannot be renamed and keeps his number. Any real difference must still be saved exactly as today.

The save step builds a name and a number from the two input fields and goes straight on to construct MessageSaveUserFootballer and call Send. Between reading the fields and sending, the only comparison with what m_player already holds is of the name with mName, and it only decides whether an empty string is sent, never whether to send. Pressing OK on an untouched window therefore asks the server to store the values it presumably already has, and the window waits for the answer before it goes away.

To compare, I first have to say what the present values are. For the name, the prefill in Init already has the rule: mUserFootballerName when it is not null, otherwise mName. If I wrote that rule a second time in the save step, the two could drift apart, and an untouched field could then look modified. So I want one small method for the current name, used both to fill the field and to judge it later. The null test stays as it is; an empty custom name is still shown as empty and does not fall back to mName.

For the number, an empty field means -1. That conversion exists twice today, once where the request is built and once where the successful reply is copied into mOtherUniformNumber. The new comparison would be a third copy. I prefer a single method that reads the field, so that the value compared, the value sent and the value stored locally all follow one rule. It parses the same text with the same int.Parse, so a filled field gives the same result as before.

The stored side needs a little care too. A player without a number may hold -1, but any value under UNIFORM_NUMBER_MIN means the same to this window, and I expect the number field to come up empty for all of them. If the stored value were 0, a plain comparison of -1 with 0 would report a modification nobody made. The current number is therefore treated as -1 whenever it is below the minimum, and returned untouched otherwise.

Take a player with original name "Alpha", custom name "Beta" and number 10, opened and confirmed with no typing. Under the present lines the request goes out with "Beta" and 10. Under the new ones the field text "Beta" equals the current name, 10 equals 10, and the window closes without a message. If the same player has the number field cleared first, the field gives -1 against a current 10, so the request is sent with "Beta" and -1, just as it is now.

Footballers who may not be renamed need their own condition. When other_can_rename is 0 the name field plays no part in the edit, and its text may be anything the prefab holds. Comparing it would make such a player look modified every time. The name only counts as changed when other_can_rename is not 0 and the text differs, which leaves the number as the sole criterion in the fixed-name case.

I considered testing for modifications right in the OK handler, but the save step is the one spot where the final name and number are both at hand, just ahead of the message. Another option is to remember the field contents when the window opens and compare against that snapshot. It would add state to keep in step with Init, while m_player already holds the answer. Disabling the OK button until something differs would be a larger change to the interface and would take away a natural way to leave the window.

Closing should go through DeletePlayerEditWindow with this window, not a bare Destroy, because the delete path runs Release first and so undoes what Init registered. ProfileWindow is what opens this window, passing itself to Init, and the menu tests wait for the edit window to disappear and the profile window to be active again. The unmodified case has to end in that same state. After closing, the method must return at once so that no message is built for a window on its way out.

The comparison errs on the side of sending. If the name is normalised before saving and comes out different from the stored one, it counts as a difference and the request goes out as today. One corner goes the other way: a custom name identical to the original looks unmodified and is left in place, which makes no difference to what the player sees. Two comments also need rewording, the overview at the top and the one on the number reset, since both imply that a save always sends.

A test should pin down that an untouched window closes on OK with no MessageSaveUserFootballer sent and the profile window active again. Beside it I would cover a name-only difference, a number-only difference, a cleared number, a player whose stored number is below the minimum with the field left empty, and a footballer with other_can_rename 0 both with and without a new number. The cases with a difference should check that the request carries the same values as before.

@@ -5,8 +5,9 @@
  * loads NG words if none are loaded, marks uniform numbers already used by team members, and
  * starts a coroutine that builds one number button per slot. OnClickOk validates the name, asks
  * for confirmation when the chosen number is taken, and then saveUserFootballer sends
- * MessageSaveUserFootballer. callbackMessage applies the reply to the Player and closes the
- * window; each delete path calls Release before Destroy to undo what Init registered.
+ * MessageSaveUserFootballer, or only closes the window when neither the name nor the number
+ * differs from the player's current ones. callbackMessage applies the reply to the Player and
+ * closes the window; each delete path calls Release before Destroy to undo what Init registered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -186,11 +187,7 @@
 				eInputFieldFootballerName.gameObject.SetActive (true);
 				// Prefills the field with the player's custom name, falling back to the original
 				// name when none is set.
-				if (m_player.mUserFootballerName != null) {
-					eInputFieldFootballerName.text = m_player.mUserFootballerName;
-				} else {
-					eInputFieldFootballerName.text = m_player.mName;
-				}
+				eInputFieldFootballerName.text = getCurrentFootballerName ();
 				// LanguageDataManager.Trim4ByteValidateInput now filters each typed character
 				// until Release clears it.
 				eInputFieldFootballerName.onValidateInput = LanguageDataManager.Trim4ByteValidateInput;
@@ -333,7 +330,7 @@
 	public void OnClickResetUniformNumber()
 	{
 		Sound.PlayDecideSE();
-		// An empty field makes saveUserFootballer send -1.
+		// saveUserFootballer treats an empty field as -1, meaning no number.
 		eInputFieldUniformNumber.text = string.Empty;
 	}
 
@@ -455,6 +452,30 @@
 		}
 	}
 
+	// Name the player has now: the custom name, or the original name when none is set. Init
+	// prefills the name field with it.
+	private string getCurrentFootballerName ()
+	{
+		return m_player.mUserFootballerName ?? m_player.mName;
+	}
+
+	// Number the player has now. Every value below UNIFORM_NUMBER_MIN means no number and is
+	// returned as -1, which is also what an empty number field gives.
+	private int getCurrentUniformNumber ()
+	{
+		int uniformNumber = m_player.mOtherUniformNumber;
+		return uniformNumber >= PlayerAvatar.AvatarDefine.UNIFORM_NUMBER_MIN ? uniformNumber : -1;
+	}
+
+	// Number entered in the number field, or -1 when the field is empty.
+	private int getInputUniformNumber ()
+	{
+		if (string.IsNullOrEmpty (eInputFieldUniformNumber.text)) {
+			return -1;
+		}
+		return int.Parse (eInputFieldUniformNumber.text);
+	}
+
 	private void saveUserFootballer()
 	{
 		string name = null;
@@ -469,9 +490,13 @@
 			name = eInputFieldFootballerName.text;
 		}
 		// -1 is sent when the number field is empty.
-		int? uniformNumber = -1;
-		if (!string.IsNullOrEmpty (eInputFieldUniformNumber.text)) {
-			uniformNumber = int.Parse (eInputFieldUniformNumber.text);
+		int? uniformNumber = getInputUniformNumber ();
+		// Closes without a request when there is nothing to save. The name field only counts
+		// when renaming is allowed.
+		bool isNameChanged = pcFootballerData.other_can_rename != 0 && eInputFieldFootballerName.text != getCurrentFootballerName ();
+		if (!isNameChanged && uniformNumber == getCurrentUniformNumber ()) {
+			DeletePlayerEditWindow(this);
+			return;
 		}
 		// 保存を開始する
 		new MessageSaveUserFootballer (callbackMessage, m_player.m_OwnedFootballerID, name, uniformNumber, null).Send ();
@@ -507,15 +532,9 @@
 						m_player.mUserFootballerName = null;
 					}
 
-					{
-						// Uses the same -1-for-empty rule as saveUserFootballer, so the local
-						// value matches what was sent.
-						int uniformNumber = -1;
-						if (!string.IsNullOrEmpty (eInputFieldUniformNumber.text)) {
-							uniformNumber = int.Parse (eInputFieldUniformNumber.text);
-						}
-						m_player.mOtherUniformNumber = uniformNumber;
-					}
+					// Reads the field the same way as saveUserFootballer, so the local value
+					// matches what was sent.
+					m_player.mOtherUniformNumber = getInputUniformNumber ();
 
 					// Refreshes field and substitute uniform numbers only when a player team
 					// exists.
